While the receiver is not registered with an activity, every broadcast sent in that time is lost. When it is registered again, the observer hears nothing and keeps acting on the state it last knew, until the next change happens to arrive. Please add an opt-in setting, off by default, that notifies the observer once during registration when the receiver has been without a registration since an earlier one. A first registration, or a direct move from one activity to another, should not notify, unless the move finds the previous registration already gone.

The receiver is registered with one activity at a time, and Register and Unregister are the only things that decide when it can hear anything. Register releases the previous activity, remembers the new one, builds the intent filter and calls RegisterReceiver, and then it is done. Nothing there considers how long the receiver was deaf beforehand. A receiver registered at run time gets only what is broadcast while it is registered, so whatever happens between an Unregister and the next Register never reaches the observer.

That matters because of what the subclasses watch. There is one for the Bluetooth adapter state and one for the location service state, and both are things a user typically switches in the system settings, away from the app. If an activity registers on resume and unregisters on pause, which is probably how it is used, the change happens in exactly the period that is lost. The observer then shows the old state until another change comes along.

I considered having subclasses expose their current state, so that the base class could compare a snapshot from before and after the gap and notify only on a real difference. That needs work in every subclass and gives the base class a notion of state it does not have today: the observer is only told that something changed, not what. A single notification after a gap fits that contract, since an observer that reacts by looking at the state again copes with finding it unchanged. Because it is still an extra call, and one that arrives inside Register, it has to be opt-in. I make it a settable property, NotifyAfterRegistrationGap, which is false unless someone sets it, so both existing subclasses keep compiling and behave as they do now.

The central question is what counts as a gap. A public Unregister on a registered receiver clearly starts one. An Unregister on a receiver that holds no activity returns early and must not start one, otherwise a defensive call before the first registration would cause a notification. The first registration itself is not a gap either, as no earlier observation has gone stale. A direct move is different again: Register releases the old activity and takes the new one in the same call, so the deaf period is negligible. Register therefore can no longer go through the public Unregister, and I split the actual release into a private UnregisterFromActivity that both use.

The move has one subtle case, and the existing catch clauses point at it. They accept that the old activity is disposed, or that the receiver is not registered there. In both cases the earlier registration was already dead for an unknown time, so the move does follow a gap. Setting the flag in those two handlers covers that without changing which exceptions are swallowed.

Order matters in Register. The notification has to come after RegisterReceiver, so that a change that occurs while the observer is looking is still broadcast to a live receiver. I clear the flag before notifying, because an observer may react by calling Unregister, and that new gap must not be wiped out afterwards. If RegisterReceiver throws, the flag is left alone and the gap is still pending for the next attempt. The flag is also cleared when the setting is off, so switching it on later does not replay an old gap.

Take Register(a), Unregister(), Bluetooth switched off, Register(a). Under the present lines the observer gets 0 notifications from that sequence. Under the new ones it gets 1 with the setting on, during the second Register, and still 0 with it off. Now take Register(a) followed directly by Register(b): that gives 0 in both versions while the registration at a is alive. If a has been disposed in between, the present code swallows the ObjectDisposedException and stays silent, while the new code gives 1 with the setting on.

Tests should pin down those counts with a small subclass and a counting observer, plus three more cases: Unregister before any Register followed by a first Register gives 0, two Unregister calls in a row still give only 1 on the next Register, and an observer that unregisters from within the notification gets another one at the registration after that. The header comment should also mention the lost broadcasts and the setting, since it describes what this base class takes care of.

@@ -2,6 +2,8 @@
  * Base broadcast receiver that forwards received broadcasts to a state-change observer and manages
  * its own registration with one activity at a time. Subclasses supply the intent filter and call
  * NotifyStateChanged from OnReceive.
+ * Broadcasts sent while the receiver is not registered are lost. With NotifyAfterRegistrationGap
+ * set, the observer is notified once on the next registration to make up for them.
  */
 using System;
 using Android.App;
@@ -14,6 +16,8 @@
     {
         private IStateChangedObserver _observer;
         private Activity _registeredAtActivity;
+        // True when an earlier registration has ended and broadcasts may have been missed since.
+        private bool _hasRegistrationGap;
 
         protected StateChangingBroadcastReceiver(IStateChangedObserver observer)
         {
@@ -21,6 +25,13 @@
             _observer = observer;
         }
         protected StateChangingBroadcastReceiver(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer) { }
+
+        /// <summary>
+        /// When true, Register notifies the observer once if the receiver was without a registration
+        /// since an earlier one. The first registration and a direct move between activities do not
+        /// notify, unless the move finds the previous registration already gone. Default is false.
+        /// </summary>
+        public bool NotifyAfterRegistrationGap { get; set; }
 
         protected abstract IntentFilter GetIntentFilter();
 
@@ -35,14 +46,31 @@
             Guard.NotNull(activity, nameof(activity));
             // Registering again first unregisters from the previous activity, so a second Register
             // moves the receiver instead of registering it twice.
-            Unregister();
+            UnregisterFromActivity();
 
             _registeredAtActivity = activity;
             IntentFilter intentFilter = GetIntentFilter();
             activity.RegisterReceiver(this, intentFilter);
+
+            // Notify only once registered, so no change is lost in between. The flag is cleared first
+            // because the observer may unregister again while being notified.
+            bool hadRegistrationGap = _hasRegistrationGap;
+            _hasRegistrationGap = false;
+            if (hadRegistrationGap && NotifyAfterRegistrationGap)
+            {
+                NotifyStateChanged();
+            }
         }
 
         public void Unregister()
+        {
+            if (_registeredAtActivity == null) return;
+
+            _hasRegistrationGap = true;
+            UnregisterFromActivity();
+        }
+
+        private void UnregisterFromActivity()
         {
             if (_registeredAtActivity == null) return;
 
@@ -50,8 +78,16 @@
             {
                 _registeredAtActivity.UnregisterReceiver(this);
             }
-            catch (ObjectDisposedException) { /* Might be disposed, in that case everything is OK since unregistered */ }
-            catch (Java.Lang.IllegalArgumentException) { /* Just in case its not registered yet */ }
+            catch (ObjectDisposedException)
+            {
+                // Might be disposed, in that case everything is OK since unregistered
+                _hasRegistrationGap = true;
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                // Just in case its not registered yet
+                _hasRegistrationGap = true;
+            }
             finally
             {
                 // The field is cleared even when unregistering fails, so a later Unregister
